The panel has no way back to where the dome began. Once someone has dragged a dozen spinners, changed list rows, turned the view and zoomed, the only way to get the starting shape again is to restart the program or to remember and retype every value. I'd like a Reset button on the panel. It should put every control back to the value it had when the panel was built. That covers the dome's parameters and also the display settings, rotation and zoom. The dome should then be rebuilt, just as it is after any other change.

Right now every listbox, spinner, checkbox and radio group in CreateControls, and the Zoom translation, is bound to a live variable through Live(ref …). Listbox, the two Spinner overloads and the Shrink checkbox pass domeCallback, so a change lands in control_cb, which resyncs with SyncLiveVariables(glui) and calls BuildMesh. The display controls (Axes, Wireframe, the Flat/Smooth radio group, Rotation and Zoom) are bound with none and are only read when drawing. Nothing records what any of these variables held when the panel came up. Once a value is changed, the program has forgotten the old one. That gap is what the user runs into.

The natural moment to capture a starting value is when a control binds to its variable. Every binding except the file name's already goes through a pointer, either int* or float*. I'll add a Remember overload for each pointer type. It records the address together with the value currently stored there, then hands the same pointer back. Because it returns the pointer, it wraps the existing argument in place. Listbox passes Remember(live) to ConstructListbox, each Spinner overload passes Remember(live) to ConstructSpinner, and the checkboxes, the radio group and the Zoom translation take Remember(Live(ref …)). A new control added through Listbox or Spinner later is then remembered without anyone thinking about it, which matters more than one hand-kept list of fields would.

The other approach the code suggests is a fixed method that assigns literal defaults to baseType, lobes, depth and the rest. I'm rejecting it. Those defaults live where the fields are declared, not here, and a second copy of them would drift. Taking the snapshot at binding time means Reset always returns to exactly what the panel first showed, whatever the declarations say.

The snapshots are kept in two lists of (System.IntPtr Address, int Value) and (System.IntPtr Address, float Value). The file already spells out System.Runtime.InteropServices and System.Runtime.CompilerServices in full, so I'll write System.Collections.Generic.List the same way rather than adding a using. Pointers can't be generic type arguments, so the address is stored as IntPtr and cast back when it is written. The fields are static readonly like controlCallback, and CreateControls clears both lists at its start. If it ever ran twice, the first run's entries would not pile up under the second run's.

The rotation needs care. viewRotate is malloc'd memory, not a field, and the Rotation control writes the 16 floats directly. The loop that sets the identity already visits each index. It can call Remember(viewRotate + k) right after writing viewRotate[k], so all 16 starting values are stored: 1f at indices 0, 5, 10 and 15, and 0f everywhere else. I'll extend that loop's comment to say Reset returns the rotation there. The rotation control itself keeps its current arguments.

Reset is a new id. Ids 1 to 4 copy a row's parameter, SaveId 5 and LoadId 6 live with the saving code, and QuitId is 7, so ResetId becomes 8. In control_cb it gets a case that calls Reset() and then breaks rather than returning. That way it falls through to the existing SyncLiveVariables(glui) and BuildMesh(), which is exactly what's needed. Reset writes the variables behind the controls' backs, which the Live comment says needs a resync. Sides and Rings may change, and the comment before BuildMesh says it reallocates in that case. SyncLiveVariables probably also redraws the rotation ball from viewRotate, as it does for other live arrays, though that still has to be checked on screen.

The Reset method walks both lists and writes each stored value back through its address. There are no dependencies between entries. The BaseId case copies Bases[baseType].Parameter into depth, but Reset restores baseType and depth independently to their startup pair, so they match just as they did at startup. control_cb isn't re-entered for BaseId during a reset, so no row parameter overwrites a restored value.

The button goes in the second column just above Quit and is centred the same way with SetControlAlignment, so the two panel-wide actions sit together. It uses domeCallback with ResetId, like Save, Load and Quit.

What stays untouched? The file name edit box is not remembered, because resetting the name someone typed would be surprising and SaveDome depends on it. The message window and its OK button are also left alone. Save and Load keep their early returns.

Consider Load. After LoadDome has read a file, Reset goes back to the startup values, not the loaded file's values. That's intended, since the task is "as the panel was built". Tests probably call control_cb without building the panel. There, control_cb(ResetId) finds both lists empty and restores nothing. It then does the same sync and rebuild that control_cb(DomeId) already does in those tests, so it adds no new failure path.

Here is a concrete case with zoom. The field has no initializer, so it starts at 0f and myGlutDisplay moves the view back by 4 - 0 = 4. Say the user drags Zoom until zoom is 1.5, which makes the move back 2.5. Today nothing returns it to 0 short of dragging by hand. With the new lines, pressing Reset writes 0f back through the remembered address, the resync moves the control, and the view is 4 units back again. In the same way, a rotated view whose viewRotate[1] has become, say, 0.3f gets 0f written there and 1f at the four diagonal indices.

A second case: the user raises Sides on the spinner (range 3 to 360) and picks a different Slope row, which also overwrites slopeParam. Today both stay changed forever. After Reset, sides, slopeType and slopeParam hold their startup values. The resync shows them, and BuildMesh sees the changed side count and reallocates.

A test should build no GLUI and instead drive the helpers directly. It would call Remember on Live(ref Module1.lobes) and Live(ref Module1.depth), change both fields, call Reset, and assert the original values are back. It should also check that control_cb(Module1.ResetId) then rebuilds, just as DomeId does. A second test could confirm that remembering the same address twice and then resetting leaves the later snapshot in place, since the lists are replayed in order.

@@ -12,6 +12,11 @@
     internal const int WindowId = 3;
     internal const int ShrinkTypeId = 4;
     internal const int QuitId = 7;
+    /// <summary>
+    /// Puts every remembered variable back to the value it held when its control was made, then
+    /// resyncs and rebuilds like any other dome change.
+    /// </summary>
+    internal const int ResetId = 8;
 
     /// <summary>
     /// The right-hand subwindow that holds every control. SyncLiveVariables(glui) redraws its
@@ -42,6 +47,12 @@
     /// control_cb with their id.
     /// </summary>
     internal static GLUI_CB domeCallback;
+    /// <summary>
+    /// Each int and float a control was bound to, with the value it held when the control was made.
+    /// Remember fills these while CreateControls builds the panel; Reset writes the values back.
+    /// </summary>
+    internal static readonly System.Collections.Generic.List<(System.IntPtr Address, int Value)> startInts = new System.Collections.Generic.List<(System.IntPtr Address, int Value)>();
+    internal static readonly System.Collections.Generic.List<(System.IntPtr Address, float Value)> startFloats = new System.Collections.Generic.List<(System.IntPtr Address, float Value)>();
 
     internal static unsafe void control_cb(int control) {
         switch (control) {
@@ -65,6 +76,10 @@
         case LoadId:
             LoadDome(GetCurrentFile(browser));
             return;
+        // Reset writes the startup values back and falls through to the resync and rebuild.
+        case ResetId:
+            Reset();
+            break;
         case QuitId:
             exit(0);
             break;
@@ -95,6 +110,33 @@
         return (float*)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
     }
 
+    /// <summary>
+    /// Notes the address and the value it holds now, so Reset can restore it, and returns the same
+    /// pointer for the control to bind to.
+    /// </summary>
+    internal static unsafe int* Remember(int* live) {
+        startInts.Add(((System.IntPtr)live, *live));
+        return live;
+    }
+
+    internal static unsafe float* Remember(float* live) {
+        startFloats.Add(((System.IntPtr)live, *live));
+        return live;
+    }
+
+    /// <summary>
+    /// Writes back every value Remember took, in the order taken. The controls do not see it until
+    /// SyncLiveVariables, which control_cb calls after ResetId.
+    /// </summary>
+    internal static unsafe void Reset() {
+        foreach ((System.IntPtr Address, int Value) start in startInts) {
+            *(int*)start.Address = start.Value;
+        }
+        foreach ((System.IntPtr Address, float Value) start in startFloats) {
+            *(float*)start.Address = start.Value;
+        }
+    }
+
     internal static unsafe GLUI_Node* Rollout(string name) {
         // open, GLUI_PANEL_EMBOSSED
         return (GLUI_Node*)ConstructRollout(New<GLUI_Rollout>(), (GLUI_Node*)glui, CString(name), 1, 1);
@@ -105,7 +147,7 @@
     /// that control_cb reads with that id.
     /// </summary>
     internal static unsafe void Listbox<T>(GLUI_Node* parent, string name, int* live, int id, Row<T>[] rows) where T : System.Delegate {
-        GLUI_Listbox* listbox = ConstructListbox(New<GLUI_Listbox>(), parent, CString(name), live, id, domeCallback);
+        GLUI_Listbox* listbox = ConstructListbox(New<GLUI_Listbox>(), parent, CString(name), Remember(live), id, domeCallback);
         for (int k = 0; k < rows.Length; k++) {
             AddListboxItem(listbox, k, CString(rows[k].Name));
         }
@@ -117,14 +159,14 @@
     /// </summary>
     internal static unsafe GLUI_Spinner* Spinner(GLUI_Node* parent, string name, int* live, int low, int high) {
         // GLUI_SPINNER_INT, GLUI_LIMIT_CLAMP
-        GLUI_Spinner* spinner = ConstructSpinner(New<GLUI_Spinner>(), parent, CString(name), 1, live, DomeId, domeCallback);
+        GLUI_Spinner* spinner = ConstructSpinner(New<GLUI_Spinner>(), parent, CString(name), 1, Remember(live), DomeId, domeCallback);
         SetSpinnerIntLimits(spinner, low, high, 1);
         return spinner;
     }
 
     internal static unsafe GLUI_Spinner* Spinner(GLUI_Node* parent, string name, float* live, float low, float high) {
         // GLUI_SPINNER_FLOAT, GLUI_LIMIT_CLAMP
-        GLUI_Spinner* spinner = ConstructSpinner(New<GLUI_Spinner>(), parent, CString(name), 2, live, DomeId, domeCallback);
+        GLUI_Spinner* spinner = ConstructSpinner(New<GLUI_Spinner>(), parent, CString(name), 2, Remember(live), DomeId, domeCallback);
         SetSpinnerFloatLimits(spinner, low, high, 1);
         return spinner;
     }
@@ -133,16 +175,20 @@
     /// The panel on the right of the main window, and the message window, hidden until it has news.
     /// </summary>
     internal static unsafe void CreateControls() {
+        // Snapshots start afresh, so each control is remembered once per panel.
+        startInts.Clear();
+        startFloats.Clear();
         GLUI_CB none;
         ConstructCallback(&none);
         // GLUI_CB goes to each constructor by value, so it must be set before the first control
         // that uses domeCallback.
         domeCallback.callback = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(controlCallback);
         // 64 bytes hold 16 floats. k % 5 == 0 picks indices 0, 5, 10 and 15, the diagonal, so the
-        // rotation starts as the identity.
+        // rotation starts as the identity, and each float is remembered so Reset returns it there.
         viewRotate = (float*)malloc(64u);
         for (int k = 0; k < 16; k++) {
             viewRotate[k] = k % 5 == 0 ? 1f : 0f;
+            Remember(viewRotate + k);
         }
         // GLUI_SUBWINDOW_RIGHT
         glui = CreateGluiSubwindow(GLUI_Master, MainWindow, 1);
@@ -163,18 +209,18 @@
         // pulls the rim up to the apex. A speed of 0.5 slows dragging.
         SetSpinnerSpeed(Spinner(rollout, "Depth", Live(ref windowDepth), 0f, 1f), 0.5f);
         rollout = Rollout("Shrink");
-        ConstructCheckbox(New<GLUI_Checkbox>(), rollout, CString("Shrink"), Live(ref shrink), DomeId, domeCallback);
+        ConstructCheckbox(New<GLUI_Checkbox>(), rollout, CString("Shrink"), Remember(Live(ref shrink)), DomeId, domeCallback);
         Listbox(rollout, "Kind", Live(ref shrinkType), ShrinkTypeId, Shrinks);
         Spinner(rollout, "Parameter", Live(ref shrinkParam), -5f, 5f);
 
         GLUI_Node* panel = (GLUI_Node*)ConstructPanel(New<GLUI_Panel>(), (GLUI_Node*)glui, CString("Display"), 1);
         // Display controls get none: axes, wireframe, smooth, the rotation and zoom are read only
         // when drawing. Sides and Rings go through Spinner, which hooks them to domeCallback, so
-        // they rebuild.
-        ConstructCheckbox(New<GLUI_Checkbox>(), panel, CString("Axes"), Live(ref axes), DomeId, none);
-        ConstructCheckbox(New<GLUI_Checkbox>(), panel, CString("Wireframe"), Live(ref wireframe), DomeId, none);
+        // they rebuild. Reset still restores the display controls, since each is remembered.
+        ConstructCheckbox(New<GLUI_Checkbox>(), panel, CString("Axes"), Remember(Live(ref axes)), DomeId, none);
+        ConstructCheckbox(New<GLUI_Checkbox>(), panel, CString("Wireframe"), Remember(Live(ref wireframe)), DomeId, none);
         // Flat is button 0 and Smooth is button 1, matching DrawDome's smooth != 0 test.
-        GLUI_RadioGroup* shading = ConstructRadioGroup(New<GLUI_RadioGroup>(), panel, Live(ref smooth), DomeId, none);
+        GLUI_RadioGroup* shading = ConstructRadioGroup(New<GLUI_RadioGroup>(), panel, Remember(Live(ref smooth)), DomeId, none);
         ConstructRadioButton(New<GLUI_RadioButton>(), shading, CString("Flat"));
         ConstructRadioButton(New<GLUI_RadioButton>(), shading, CString("Smooth"));
         Spinner(panel, "Sides", Live(ref sides), 3, 360);
@@ -182,7 +228,7 @@
         GLUI_Rotation* rotation = ConstructRotation(New<GLUI_Rotation>(), panel, CString("Rotation"), viewRotate, DomeId, none);
         SetRotationSpin(rotation, 0.98f);
         // GLUI_TRANSLATION_Z
-        SetTranslationSpeed(ConstructTranslation(New<GLUI_Translation>(), panel, CString("Zoom"), 3, Live(ref zoom), DomeId, none), 0.1f);
+        SetTranslationSpeed(ConstructTranslation(New<GLUI_Translation>(), panel, CString("Zoom"), 3, Remember(Live(ref zoom)), DomeId, none), 0.1f);
 
         // Controls after the column go in a second column.
         ConstructColumn(New<GLUI_Column>(), (GLUI_Node*)glui, 1);
@@ -198,6 +244,10 @@
         // Lists ".", the same folder SaveDome writes to through its "./" prefix, and changing
         // folder is turned off.
         ReadFileBrowserDirectory(browser, CString("."));
+        // Puts every remembered control back as the panel was built, then rebuilds the mesh.
+        GLUI_Button* reset = ConstructButton(New<GLUI_Button>(), (GLUI_Node*)glui, CString("Reset"), ResetId, domeCallback);
+        // GLUI_ALIGN_CENTER
+        SetControlAlignment((GLUI_Control*)reset, 1);
         GLUI_Button* quit = ConstructButton(New<GLUI_Button>(), (GLUI_Node*)glui, CString("Quit"), QuitId, domeCallback);
         // GLUI_ALIGN_CENTER
         SetControlAlignment((GLUI_Control*)quit, 1);
